The sale info factories cannot tell an id of int.MaxValue apart from a missing id. Asked for int.MaxValue together with sale 7, the Sale-based factories return sale 7, although any other mismatched id gives null. Asked for int.MaxValue alone, the id-based factories return null, although they are documented to build a provider for any id. Any int that is passed should count as the requested id, and only an absent int should mean "no id". Callers who pass int.MaxValue will see both results change; all other arguments must behave as before.

Both Create methods read the id with the same expression: they take the int arguments, fall back to int.MaxValue when there are none, and use the first. From then on int.MaxValue has two meanings, since it can be an id that was passed or the mark for no id at all. Nothing after that line can separate the two, and that is the whole cause of the problem.

In the Sale-based method the second half of the condition, id == int.MaxValue, is meant to let a lone Sale through. It also lets through a Sale that comes with an explicit int.MaxValue. With the arguments (int.MaxValue, sale 7), the first comparison fails because 7 is not int.MaxValue, the second succeeds, and sale 7 is wrapped for a request that named another id. With (8, sale 7) both comparisons fail and the result is null. A mismatch is therefore refused for 8 and accepted for int.MaxValue, and handing back the wrong sale is the worse of the two faults because it looks like a success.

The id-based method errs the other way. Its comment promises a provider for the given id whatever its value, yet an argument list holding only int.MaxValue meets the check meant for an absent int and yields null. I doubt that such an id occurs often in real data, but the code should not depend on that, and a caller that passes it as a marker by mistake is better served by consistent treatment than by someone else's sale.

The remedy is to keep absence out of the int range altogether, so I use int? and let null stand for no int. Picking another marker, such as -1 or int.MinValue, only moves the collision to a different value. Keeping the int and adding a separate Any call would also work, but then two facts about the same argument list have to be kept in step in each method. A nullable carries both in one value, and HasValue states the question the conditions really ask.

Because the same reading rule appears in two methods and was wrong in both, I put it in one small internal helper, FindSaleId, which both methods call. It still filters with OfType and still takes the first int, so a list with several ints resolves to the same one as today. The cast to int? inside Select matters: calling FirstOrDefault straight on the ints would return 0 for an empty sequence, and that would merely make 0 the new ambiguous value.

Under the new lines (int.MaxValue, sale 7) gives an id that has a value, the comparison with 7 fails, and the Sale-based method returns null, just as it does for 8. The single argument int.MaxValue gives an id that has a value in the id-based method too, so a provider is constructed for it. The ordinary cases hold: (7, sale 7) still matches, (sale 7) still wraps because the id is null, and an argument list with no int still gets null from the id-based method.

One consequence deserves a thought. The Sale-based factories are Default priority and the id-based ones Low, so for a mismatched pair the resolver probably moves on to the latter. If so, (int.MaxValue, sale 7) ends up with a provider for int.MaxValue, which is the route (8, sale 7) presumably takes already. How SaleInfoProvider behaves for an id without a sale is its own affair and should be no different here from any other unknown id, though that still has to be checked.

The comments need to follow, since one of them describes the int.MaxValue fallback as the design. Tests should pin down both methods with int.MaxValue, with and without a Sale, and next to them the cases that must not move: a matching id, a mismatched id, a lone Sale and no int at all. An id of 0 belongs there as well, to guard the nullable cast.

@@ -1,7 +1,8 @@
 /*
  * Wraps sales in SaleInfoProvider objects for ISaleInfo, ISaleInfo2 and ISaleInfo3, through
  * Default-priority factories that take a Sale argument and Low-priority ones that need only an int
- * id.
+ * id. Any int that is passed counts as an id, int.MaxValue included; only a missing int means that
+ * no id was given.
  */
 namespace ZenreTix.CRM.Entities.Providers.Factory
 {
@@ -9,19 +10,30 @@
     using System;
     using System.Linq;
 
+    internal static class SaleInfoProviderArguments
+    {
+        // The first int argument is the id, whatever its value; null means that no int was passed.
+        // The cast to int? keeps an id of 0 apart from a missing one.
+        public static int? FindSaleId(object[] constructorArguments)
+        {
+            return constructorArguments
+                .OfType<int>()
+                .Select(id => (int?)id)
+                .FirstOrDefault();
+        }
+    }
+
     public abstract class SaleInfoProviderRDBFactoryBase : IPrivateFactory
     {
         object IPrivateFactory.Create(Type type, Type[] constructorArgumentTypes, object[] constructorArguments)
         {
-            // The first int argument is the id; with none, DefaultIfEmpty yields int.MaxValue,
-            // which the checks below read as "no id".
-            var id = constructorArguments.OfType<int>().DefaultIfEmpty(int.MaxValue).First();
+            var id = SaleInfoProviderArguments.FindSaleId(constructorArguments);
             var sale = constructorArguments.OfType<Sale>().FirstOrDefault();
 
             // A Sale is wrapped when its SaleId equals the id or when no id was given: (7, sale 7)
-            // and (sale 7) both wrap, while (8, sale 7) gives null.
+            // and (sale 7) both wrap, while (8, sale 7) and (int.MaxValue, sale 7) give null.
             if (sale != null)
-                if (sale.SaleId == id || id == int.MaxValue)
+                if (!id.HasValue || sale.SaleId == id.Value)
                     return new SaleInfoProvider(sale);
 
             return null;
@@ -44,13 +56,13 @@
     {
         object IPrivateFactory.Create(Type type, Type[] constructorArgumentTypes, object[] constructorArguments)
         {
-            var id = constructorArguments.OfType<int>().DefaultIfEmpty(int.MaxValue).First();
+            var id = SaleInfoProviderArguments.FindSaleId(constructorArguments);
             // With no int argument the Id factory gives null; otherwise it builds a provider for
-            // that id, whatever its value.
-            if (id == int.MaxValue)
+            // that id, whatever its value, int.MaxValue included.
+            if (!id.HasValue)
                 return null;
 
-            return new SaleInfoProvider(id);
+            return new SaleInfoProvider(id.Value);
         }
     }
 
